The bus picker only works with exactly three buses. Stepping, the select button and the saved choice are each hard-wired to bus 0, 1 and 2, and the unlock levels of 3 and 6 are fixed in code. A fourth bus in the list can never be reached, and a list with fewer than three buses fails on start. The picker should work for however many buses are assigned in the inspector. Designers should be able to set each bus's unlock level there, with today's levels as the defaults, so a new bus needs no code change.

Today the picker keeps no record of which bus is on screen. Update and BusSelect work it out again by asking each of bus[0], bus[1] and bus[2] whether it is activeInHierarchy, and left and Right ask two of them. Then it sets all three objects by hand. Start switches on bus[0] and switches off bus[1] and bus[2] by index. left and Right are two-branch else-if chains that name every element. Update has one block per bus. BusSelect has three near-identical blocks that each write a literal 0, 1 or 2 to "BusNumber". Every rule is written out once for each bus, and the number three is built into all of them.

That causes two concrete failures. Suppose a fourth model is dragged into the bus array. Start never switches it off, so it shows next to bus 0. left stops at bus 2 because neither branch matches there, so bus[3] can never be chosen. Update has no block for it, so the select button just keeps whatever state it had. Now suppose a scene has only two buses. Start reaches bus[2].SetActive(false) and throws IndexOutOfRangeException before the picker is usable. The unlock levels of 3 and 6 are also literals inside Update, so changing a bus's price means changing code.

The fix is to store the shown bus as an index, current, and drive everything from it. A single ShowBus(index) method clamps the index into the array and loops over bus, switching on only the element at current. Start, left and Right all go through it. left moves to current + 1 while current is below bus.Length - 1. Right moves to current - 1 while current is above 0. That keeps today's direction, where left goes from 0 towards 2, and keeps today's no-wrap behaviour at both ends for any length. The else-if comment that explained the single-step stepping no longer applies, because each click now changes one integer by one. I replace it with a short comment on the stepping rule.

I also considered keeping the activeInHierarchy checks and turning them into a loop that finds the active bus. That would keep the old dependence on hierarchy state, though. If the buses sit under a parent that is inactive for a moment, no bus reports active and every method silently does nothing. An explicit index cannot get out of step that way, and it makes Update a single call instead of a search. There is one small behaviour difference: Update now sets the button from current even while the bus parents are hidden. That seems right, since the button describes the selection and not the rendering.

For unlocking I add a public int array, unlockLevels, with the initializer { 0, 3, 6 }. Those are exactly today's thresholds, so a scene that never touches the field behaves as before. Some code probably adds this component with AddComponent and fills in the other public fields afterwards. Field initializers run in that case too, so that route also gets the old levels. A bus beyond the end of the array needs a rule. Making it always selectable would give away new content, and making it always locked would hide it for good. I go with the last listed level plus 3 for each step past the end, which is the same spacing the defaults use. If the array is empty or null, the level is index * 3, which again gives 0, 3 and 6 for the first three buses.

IsUnlocked(index) returns true for index 0 whatever the levels say. That keeps the documented promise that bus 0 is always selectable, even if someone sets unlockLevels[0] above zero. For every other index it compares PlayerPrefs.GetInt("lockNumb") against UnlockLevel(index) with >=, the same comparison as today. Update becomes Selectbutton.SetActive(bus.Length > 0 && IsUnlocked(current)). The doc comment above Update lists the fixed levels, so I rewrite it to describe the new rule and keep a worked example.

Take the example input lockNumb 4. With the current lines and three buses, bus 0 and bus 1 show the button and bus 2 hides it. With the new lines and default levels, UnlockLevel gives 0, 3 and 6, so the result is the same: 4 >= 3 is true and 4 >= 6 is false. Now add a fourth bus and keep the defaults. The current lines never let the player reach it. The new lines let the player step to index 3, where UnlockLevel returns 6 + (3 - 2) * 3 = 9. Since 4 >= 9 is false, the button is hidden. At lockNumb 9 it appears.

BusSelect becomes PlayerPrefs.SetInt("BusNumber", current), followed by showing the loading panel and the same Invoke("loadlevel", 4). The key name and the meaning of the stored value stay the same. Game_Control probably still reads it as a zero-based index into its own bus list, so indices 0 to 2 are written exactly as before. Adding a fourth bus to the picker only makes sense once the game scene can spawn it too, but that belongs to that scene and not to the picker. Today only one of the three checks can pass, so one value is written and one load is queued. The new code writes one value and queues one load by construction. I update the comment above it to match.

Edge cases come next. With an empty bus array, ShowBus returns early and leaves current at 0. Update keeps the button hidden because of the bus.Length > 0 test. BusSelect returns early too, so the game never loads Main with an index that points at nothing. With a single bus, neither left nor Right moves, and the button shows because index 0 is always unlocked. ShowBus clamps its argument, so no future caller can push current out of range.

The private static BusNumber field has never been written or read in these methods. It may still matter somewhere, so I leave it alone and do not reuse it. The new current field is an instance field, because the shown bus belongs to this picker and should not outlive the scene. loadlevel stays untouched, as do the sound check at the top of left, Right and BusSelect and all public method names. Buttons are probably wired to left, Right and BusSelect by name in the scene, so those names must not change.

The header comment at the top of the file says exactly one of three bus models is shown and describes the lockNumb gating. I rewrite it to say that any number of buses is supported, that the shown bus is tracked by index, and that unlock levels come from the inspector with 0, 3 and 6 as defaults.

A test should check several things. It should step left from index 0 through every bus of a four-element array and verify that exactly one element is active at each step. It should check that left at the last index and Right at index 0 leave current unchanged. It should confirm that UnlockLevel returns 0, 3, 6 and 9 for indices 0 to 3 with the defaults, and that a custom array such as { 0, 5 } gives 8 for index 2. It should check that bus 0 stays selectable with lockNumb 0 even when unlockLevels[0] is 10. Finally, BusSelect should write the shown index to "BusNumber" exactly once and do nothing with an empty array.

@@ -1,8 +1,9 @@
 /*
- * Runs the bus picker. Exactly one of three bus models is shown at a time, and left and Right step
- * through them without wrapping. Update shows the select button only for buses that the saved
- * lockNumb unlocks. BusSelect saves the shown index as BusNumber and loads the Main scene four
- * seconds later, where Game_Control reads it.
+ * Runs the bus picker. Exactly one of the buses in the bus array is shown at a time, tracked by
+ * index, and left and Right step through them without wrapping. Update shows the select button
+ * only for buses that the saved lockNumb unlocks; the level each bus needs comes from unlockLevels
+ * (0, 3 and 6 by default). BusSelect saves the shown index as BusNumber and loads the Main scene
+ * four seconds later, where Game_Control reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,11 @@
 public class Bus_Selection : MonoBehaviour
 {
     public GameObject[] bus;
+    // lockNumb needed for each bus, by index. A bus past the end of this list needs 3 more than
+    // the bus before it, so the defaults give 0, 3 and 6 for the first three buses.
+    public int[] unlockLevels = { 0, 3, 6 };
     private static int BusNumber;
+    private int current;
     public AudioSource button;
     public GameObject Selectbutton;
     public GameObject loading;
@@ -18,9 +23,39 @@
     {
         loading.SetActive(false);
         Selectbutton.SetActive(false);
-        bus[0].SetActive(true);
-        bus[1].SetActive(false);
-        bus[2].SetActive(false);
+        ShowBus(0);
+    }
+
+    void ShowBus(int index)
+    {
+        if (bus.Length == 0)
+        {
+            return;
+        }
+        current = Mathf.Clamp(index, 0, bus.Length - 1);
+        for (int i = 0; i < bus.Length; i++)
+        {
+            bus[i].SetActive(i == current);
+        }
+    }
+
+    int UnlockLevel(int index)
+    {
+        if (unlockLevels == null || unlockLevels.Length == 0)
+        {
+            return index * 3;
+        }
+        if (index < unlockLevels.Length)
+        {
+            return unlockLevels[index];
+        }
+        int last = unlockLevels.Length - 1;
+        return unlockLevels[last] + (index - last) * 3;
+    }
+
+    bool IsUnlocked(int index)
+    {
+        return index == 0 || PlayerPrefs.GetInt("lockNumb") >= UnlockLevel(index);
     }
     public void left()
     {
@@ -28,21 +63,11 @@
         {
             button.Play();
         }
-        // The else-if keeps each click to one step; with two separate ifs, a click on bus 0 would
-        // show bus 1 and then move straight on to bus 2. At bus 2 neither branch matches, so the
-        // view stays put, and Right mirrors this at bus 0.
-        if (bus[0].activeInHierarchy)
+        // One step towards the last bus; at the last bus the view stays put, and Right mirrors
+        // this at bus 0.
+        if (current < bus.Length - 1)
         {
-            bus[0].SetActive(false);
-            bus[1].SetActive(true);
-            bus[2].SetActive(false);         
-        }
-
-        else if (bus[1].activeInHierarchy)
-        {
-            bus[0].SetActive(false);
-            bus[1].SetActive(false);
-            bus[2].SetActive(true);          
+            ShowBus(current + 1);
         }
     }
 
@@ -52,56 +77,20 @@
         {
             button.Play();
         }
-        if (bus[1].activeInHierarchy)
+        if (current > 0)
         {
-            bus[0].SetActive(true);
-            bus[1].SetActive(false);
-            bus[2].SetActive(false);
-        }
-
-        else if (bus[2].activeInHierarchy)
-        {
-            bus[0].SetActive(false);
-            bus[1].SetActive(true);
-            bus[2].SetActive(false);
+            ShowBus(current - 1);
         }
     }
 
     /// <summary>
-    /// Checked every frame so the button follows the shown bus. Bus 0 is always selectable, bus 1
-    /// needs lockNumb of at least 3, and bus 2 needs at least 6. For example, lockNumb 4 allows
-    /// buses 0 and 1 only.
+    /// Checked every frame so the button follows the shown bus. Bus 0 is always selectable, and
+    /// every other bus needs lockNumb of at least its unlock level. With the default levels, bus 1
+    /// needs 3, bus 2 needs 6 and a fourth bus needs 9, so lockNumb 4 allows buses 0 and 1 only.
     /// </summary>
     void Update()
     {
-        if (bus[0].activeInHierarchy)
-        {
-            Selectbutton.SetActive(true);            
-        }
-
-        if (bus[1].activeInHierarchy)
-        {            
-            if (PlayerPrefs.GetInt("lockNumb")>= 3) 
-            {
-                Selectbutton.SetActive(true);              
-            }
-            else
-            {
-                Selectbutton.SetActive(false);               
-            } 
-        }
-       
-        if (bus[2].activeInHierarchy)
-        {           
-            if (PlayerPrefs.GetInt("lockNumb") >= 6) 
-            {
-                Selectbutton.SetActive(true);               
-            }
-            else
-            {
-                Selectbutton.SetActive(false);              
-            }
-        }
+        Selectbutton.SetActive(bus.Length > 0 && IsUnlocked(current));
     }
     public void loadlevel()
     {
@@ -114,28 +103,15 @@
         {
             button.Play();
         }
-        // Only the shown bus passes its check, so one index is saved and one delayed load is
-        // queued. The 4-second Invoke keeps the loading panel up before Main loads.
-        if (bus[0].activeInHierarchy)
+        if (bus.Length == 0)
         {
-            PlayerPrefs.SetInt("BusNumber", 0);
-            loading.SetActive(true);
-            Invoke("loadlevel", 4);
+            return;
         }
-
-        if (bus[1].activeInHierarchy)
-        {
-            PlayerPrefs.SetInt("BusNumber", 1);
-            loading.SetActive(true);
-            Invoke("loadlevel", 4);
-        }
-
-        if (bus[2].activeInHierarchy)
-        {
-            PlayerPrefs.SetInt("BusNumber", 2);
-            loading.SetActive(true);
-            Invoke("loadlevel", 4);
-        }
+        // The shown index is saved once and one delayed load is queued. The 4-second Invoke
+        // keeps the loading panel up before Main loads.
+        PlayerPrefs.SetInt("BusNumber", current);
+        loading.SetActive(true);
+        Invoke("loadlevel", 4);
         
 
     }
